The local domains synchronizer keeps polling at the same fixed rate however the heartbeat goes. When the remote service is unreachable or answers without success, the agent retries every interval and gets nowhere. There is also a race: if Stop is called while a heartbeat is in flight, the tick restarts the timer when it finishes, so the synchronizer keeps running after it was told to stop.

Polling should slow down step by step after consecutive failed heartbeats, up to a bounded maximum, and return to the configured interval after the next successful one. A Stop request must always be honoured.

Today each tick begins with `Stop()` and ends with `Start()`. These are the same public methods an owner of the synchronizer uses to control it. So pausing for a slow heartbeat and a real request to stop are the same thing as far as the class can tell. Say the service calls `Stop()` while `task.Result` is still blocking. The tick then reaches its final `Start()` and turns the timer back on. The agent keeps sending heartbeats and raising `ConfigurationChanged` after it asked not to. The only thing that prevents this is disposal, and only because `_syncTimer` becomes null.

The second weakness is in the catch block. A failed heartbeat is logged at debug level, and the comment says the next tick tries again. It tries again after exactly the same period. With a configured interval of 30, the timer is built with 30000 milliseconds. During an outage of the remote service the agent fires a heartbeat every 30 seconds with no end. A response with `Success` false is handled even more quietly: `IsSyncRequire` and `IsDiagnosticsRequire` both return false, and nothing marks it as a failed attempt. A polling client should back off while its server is down and recover quickly once it answers again.

I am treating both problems as one piece of work: the schedule of the polling loop. Backoff means the class decides the next period itself at the end of each tick. That is only safe if the end of a tick can tell whether the owner still wants polling. So the first step is to separate "the owner wants this running" from "the timer is armed right now". A `_running` flag does that. `Start` sets it and `Stop` clears it, both under a private lock, and the tick never touches the flag. The tick pauses and rearms the timer directly rather than through the public methods.

I also considered keeping the auto-resetting timer and only changing its `Interval` inside the tick. I prefer to set `AutoReset` to false in the constructor. Then the timer fires once and waits to be rearmed, so a slow heartbeat can never be overtaken by a second elapsed event. The pause at the top of `SyncProcess` becomes a belt-and-braces measure for direct calls. The tick rearms the timer in one place at the end, a new private `ScheduleNext`, and only if `_running` is still true and the timer has not been disposed.

There is a further overlap. `Start` could be called while a tick is still in flight. The timer is disabled at that moment, so a plain `_syncTimer.Start()` would arm it, and a second heartbeat could begin before the first returns. To prevent this I track `_syncInProgress` under the same lock. `Start` only arms the timer when no tick is running. Otherwise it just sets `_running` and leaves the rearming to the tick that is already in flight. `SyncProcess` returns at once if another attempt is still running. That covers someone calling the public handler directly while a timer tick is busy.

For the backoff I keep the configured period in a readonly `_baseInterval` field. I also count failed attempts in a row in `_consecutiveFailures`. An attempt fails if `task.Result` throws or if the response has `Success` false. A null response also counts, because reading `response.Success` throws and the catch treats it as a failure. I set `succeeded` right after the response arrives and before any event is raised. An exception from a `ConfigurationChanged` or `RemoteDiagnosticsRequested` handler still lands in the same catch and is logged as before. It does not stretch the polling period, though, because the remote side answered correctly.

The next period is the base interval multiplied by two raised to the failure count. The exponent is capped by a constant `MaxBackoffExponent` of 5, so the period is at most 32 times the configured one. The counter itself also stops at the cap, so it cannot grow without limit during a long outage. The result is clamped to `int.MaxValue`, because `System.Timers.Timer` rejects larger intervals. A very large configured interval would otherwise make the rearm throw inside `ScheduleNext`, outside the try block.

Here is an example with a configured value of 30. Under the present lines, three failed heartbeats in a row are followed by attempts 30000 ms apart each time. Under the new lines the period after the first failure is 60000 ms, then 120000 ms, then 240000 ms. After five or more failures it stays at 960000 ms, which is 16 minutes. The first successful heartbeat resets the counter to 0, and the next tick comes 30000 ms later. Each failed attempt that rearms the timer also writes a debug line with the count and the next delay, next to the existing debug line for exceptions.

The second example is the stop race. Today, `Stop()` during a blocking heartbeat is undone a moment later by the tick's own `Start()`. With the new lines, `Stop()` clears `_running` under the lock. When the tick reaches `ScheduleNext` it sees the flag is false, clears `_syncInProgress`, updates the failure count, and returns without arming the timer. A later `Start()` arms it again, using whatever interval was last set. If the synchronizer was stopped during a backoff, it resumes with that longer period until a heartbeat succeeds. I find that acceptable, because the service is just as likely to be unhealthy then.

One caller-visible difference needs stating. Calling `SyncProcess` directly on a synchronizer that was never started used to end with `Start()`, which quietly turned on periodic polling. Now such a call performs one heartbeat and leaves the timer off, since `_running` is false. That follows from honouring Stop. An owner that wants polling has to call `Start`, which the agent probably already does. The two events, their arguments, the registry handling of the diagnostic creation time, and the comparison against `LastUpdatedTimestamp` all stay exactly as they are.

Disposal has to join the same lock. `ScheduleNext` runs on a pool thread and sets `_syncTimer.Interval`. Doing that on a timer that `Dispose` has just disposed would throw `ObjectDisposedException`. So `Dispose(bool)` clears `_running` and stops, disposes and nulls the timer inside the lock. `ScheduleNext` checks for null under that same lock before touching the timer. `Start` and `Stop` keep their null-conditional calls, so after disposal they still do nothing to a timer.

Several comments describe the old schedule and need to change. The file header says the tick restarts the timer. The `_syncTimer` summary lists only Start and Stop as no-ops after disposal. The comment above the pause in `SyncProcess` says the timer is restarted whether or not the attempt failed. The catch comment says the next tick tries again without mentioning the longer delay. The comment about the configured interval in seconds stays, because the 30 to 30000 conversion is unchanged and now feeds `_baseInterval`.

A test should use a fake `IClient` that throws, or returns `Success` false, a few times and then succeeds. It should check the timer interval after each tick: base, double, quadruple, and back to base after the success. It should also check that the exponent stops at 5. A second test should block the fake heartbeat, call `Stop`, release the heartbeat, and assert that the timer is not enabled afterwards. A third should call `Start` during the blocked heartbeat and assert that only one heartbeat is in flight, and that the timer is armed once the first one finishes. Finally, a throwing `ConfigurationChanged` handler should leave the next interval at the base value.

@@ -2,7 +2,8 @@
  * Polls a remote service on a fixed timer and turns its heartbeat replies into events. Each tick
  * pauses the timer, sends a heartbeat, raises ConfigurationChanged when the reply's UpdatedTime
  * differs from LastUpdatedTimestamp, and raises RemoteDiagnosticsRequested for a new diagnostic
- * creation time with a positive report id, then restarts the timer. The last seen diagnostic time
+ * creation time with a positive report id, then rearms the timer unless Stop was called meanwhile,
+ * doubling the period after each failed heartbeat up to a cap. The last seen diagnostic time
  * is kept in the Windows registry, while the configuration timestamp lives only in memory and is
  * set from outside. The timer is built in the constructor but runs only after Start is called.
  */
@@ -45,10 +46,42 @@
         private bool _disposed;
 
         /// <summary>
-        /// Null after disposal, which turns Start and Stop into no-ops through the null-conditional
-        /// calls.
+        /// Null after disposal, which turns Start, Stop and the rearming after a tick into no-ops
+        /// for the timer.
         /// </summary>
         private Timer _syncTimer;
+
+        /// <summary>
+        /// Period configured for healthy operation, in milliseconds. Failed heartbeats stretch the
+        /// actual period from this value; a successful one brings it back.
+        /// </summary>
+        private readonly double _baseInterval;
+
+        /// <summary>
+        /// Upper bound for the backoff exponent; with a limit of 5 the period grows to at most 32
+        /// times the configured interval.
+        /// </summary>
+        private const int MaxBackoffExponent = 5;
+
+        /// <summary>
+        /// Number of attempts in a row that threw or returned an unsuccessful heartbeat, capped at
+        /// MaxBackoffExponent.
+        /// </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// True between Start and Stop (or disposal). A tick that ends after Stop was called leaves
+        /// the timer stopped instead of rearming it.
+        /// </summary>
+        private bool _running;
+
+        /// <summary>
+        /// True while a heartbeat attempt runs; Start then leaves the rearming to that attempt so
+        /// two heartbeats never overlap.
+        /// </summary>
+        private bool _syncInProgress;
+
+        private readonly object _scheduleLock = new object();
 
         /// <summary>
         /// Compared with each heartbeat's UpdatedTime; this class never assigns it itself, so until
@@ -75,7 +108,11 @@
 
             // The configured interval is in seconds; for example, a value of 30 gives a 30000
             // millisecond period.
-            _syncTimer = new Timer(_configuration.LocalDomainsSyncInterval * 1000);
+            _baseInterval = _configuration.LocalDomainsSyncInterval * 1000;
+            _syncTimer = new Timer(_baseInterval);
+            // Each tick rearms the timer itself once the heartbeat is handled, so the timer never
+            // fires again on its own while a slow call is still running.
+            _syncTimer.AutoReset = false;
             _syncTimer.Elapsed += SyncProcess;
         }
 
@@ -88,19 +125,43 @@
 
         public void Stop()
         {
-            _syncTimer?.Stop();
+            lock (_scheduleLock)
+            {
+                _running = false;
+                _syncTimer?.Stop();
+            }
         }
 
         public void Start()
         {
-            _syncTimer?.Start();
+            lock (_scheduleLock)
+            {
+                _running = true;
+
+                if (!_syncInProgress)
+                {
+                    _syncTimer?.Start();
+                }
+            }
         }
 
         public void SyncProcess(object sender, ElapsedEventArgs e)
         {
-            // Pausing the timer while the heartbeat runs keeps ticks from piling up during a slow
-            // call; the timer is restarted at the end whether or not the attempt failed.
-            Stop();
+            // The timer does not rearm itself; it is paused here as well so that a direct call does
+            // not overlap a pending tick. At the end it is rearmed only if the synchronizer is still
+            // meant to run, with a longer period after a failed heartbeat.
+            lock (_scheduleLock)
+            {
+                if (_syncInProgress)
+                {
+                    return;
+                }
+
+                _syncInProgress = true;
+                _syncTimer?.Stop();
+            }
+
+            bool succeeded = false;
             
             try
             {
@@ -112,6 +173,10 @@
                 // Blocks this timer thread until the heartbeat completes; a failure surfaces here
                 // as an exception and lands in the catch below.
                 HeartbeatResponse response = task.Result;
+
+                // Only the heartbeat itself decides the backoff; an exception thrown by an event
+                // handler below does not stretch the polling period.
+                succeeded = response.Success;
 
                 if (IsSyncRequire(response))
                 {
@@ -132,11 +197,51 @@
             } catch (Exception ex)
             {
                 // Failures from the heartbeat or from event handlers are only logged at debug
-                // level; the next tick tries again.
+                // level; the next tick tries again, later if the heartbeat itself failed.
                 _logger.Debug("Local domains and resolvers synchronization process", ex);
             }
 
-            Start();
+            ScheduleNext(succeeded);
+        }
+
+        private void ScheduleNext(bool succeeded)
+        {
+            lock (_scheduleLock)
+            {
+                _syncInProgress = false;
+
+                if (succeeded)
+                {
+                    _consecutiveFailures = 0;
+                }
+                else if (_consecutiveFailures < MaxBackoffExponent)
+                {
+                    _consecutiveFailures++;
+                }
+
+                if (_syncTimer == null || !_running)
+                {
+                    return;
+                }
+
+                double interval = GetBackoffInterval(_consecutiveFailures);
+
+                if (!succeeded)
+                {
+                    _logger.Debug($"Heartbeat failed {_consecutiveFailures} time(s) in a row, next synchronization in {interval / 1000} seconds");
+                }
+
+                _syncTimer.Interval = interval;
+                _syncTimer.Start();
+            }
+        }
+
+        private double GetBackoffInterval(int failures)
+        {
+            int exponent = Math.Min(failures, MaxBackoffExponent);
+
+            // System.Timers.Timer accepts no interval above int.MaxValue milliseconds.
+            return Math.Min(_baseInterval * (1 << exponent), int.MaxValue);
         }
 
         private bool IsSyncRequire(HeartbeatResponse response)
@@ -181,9 +286,13 @@
 
             if (disposing)
             {
-                _syncTimer?.Stop();
-                _syncTimer?.Dispose();
-                _syncTimer = null;
+                lock (_scheduleLock)
+                {
+                    _running = false;
+                    _syncTimer?.Stop();
+                    _syncTimer?.Dispose();
+                    _syncTimer = null;
+                }
             }
 
             _disposed = true;
